The level-writing test helper accepts almost any text and quietly drops what it does not understand. A typo such as "GX", a kind letter placed after a jelly marker, two jelly markers in one token, or a row with fewer tokens than the first row all produce a level. That level differs from what the test author wrote, and nothing says so. Writing a level should instead fail with a readable message. The message should list every token or row that cannot be read exactly, with its row and column, so a broken fixture is caught when it is written, not through a confusing game result.

Today `Write` splits each row on spaces, creates a level sized from the row count and the first row's token count, and hands every token to `Parse` together with the matching cell. `Parse` is permissive by construction. It looks for an optional colour letter or `?`, then an optional kind letter, then digits for lives. After that it decides the jelly kind, cage and collector flags with `token.Contains`, searching anywhere in the token. Any character that fits none of these steps is ignored. The token counts of later rows are never compared with the first row either.

Some examples show what that means. For "GX", the colour step takes 'G', 'X' is no kind, there are no digits, and no marker is present. The result is a plain green candy, and the X disappears without a word. For "GjC", the kind check runs at position 1, where it finds 'j', so the Cage is never applied. The cell becomes a green jelly candy, although the author almost certainly wanted a cage. For "Gj~", the ordered jelly test picks 'j' first, so the `~` is lost; the existing comment even documents this "first one found applies" rule. For ".C", the leading '.' is neither a colour nor `?`, and the kind check looks at position 0, which is the '.', so the cell ends up empty. For "..J", the exact comparison with ".." fails, so the cell becomes available with a jelly, quite unlike the hole it looks like.

Rows have the same weakness. With rows "R G" and "G", the level gets two columns. Row 1 fills only column 0, and column 1 keeps whatever `EditorGui.CreateNewLevel` put there. That is probably an ordinary available cell, which may then receive a random candy. A row that is longer than the first probably fails inside `GetCell` with an index error that says nothing about the fixture.

All of this matters because these tokens are the language in which every board test states its setup. A silent misreading produces a level that differs from the written one. The test then fails, or worse passes, for reasons unrelated to what it claims to check. The fix belongs here, in the one place that reads the tokens.

My approach is to make reading strict and to gather every problem before throwing anything. `Write` collects problem strings in a list. It reports each row whose token count differs from row 0's, and it parses only the columns that exist in both that row and the first row, so a long row no longer reaches `GetCell` out of range. If the list is not empty after the loops, `Write` throws a `FormatException` whose message joins all problems, one per line. It throws before `options` runs and before `NewFile`, so no level file is created for bad rows and the file counter does not move.

I collect the problems instead of throwing at the first bad token because a fixture with a systematic mistake, such as a wrongly placed marker copied across a row, reads much better when every bad cell is listed at once. I use `FormatException` because this is malformed text. The locations use zero-based row and column numbers, which match `GetCell(column, row)` and the `Row(int)` helper that tests already index from zero.

`Parse` gains the problem list and a location string and becomes a small scanner that must account for every character. The two unavailable markers stand alone: when the token is exactly ".." or "::", the scan position jumps to the end. The flags are still set as before, so such cells still get `CellKind.Normal` and false cage and collector values, just as they do now.

A leading '.' is now read explicitly as an empty available cell, which may still carry markers. This keeps "._" working as a collector on an empty cell, which existing tests rely on. An empty cell takes no kind and no lives, so ".C" or ".5" leave their letters and digits to the final check and get reported instead of vanishing. The colour branch and the `?` branch keep exactly their current behaviour, including the fact that 'B' as the first letter is a colour and only a second 'B' is a Bomb.

After the kind letter, the digit run for lives now also advances the scan position. Whatever remains must consist of markers only, meaning 'J', 'j', '~', '@' and '_'. For each distinct leftover character I report either that it is no marker or that it is repeated. Separately, I report a token that carries more than one of the three jelly markers. The jelly kind, cage and collector flags are then read from that leftover part alone. For a valid token, this yields the same values as today's whole-token search, since no colour or kind letter is one of the marker characters. The comment about the jelly order becomes false, because the markers now exclude each other, so it has to be rewritten. The comment on lives gains a line explaining that an empty cell takes none.

Under the new lines, the earlier examples read as follows. "GX" produces "row 0, column 0: 'GX' has 'X' where only the markers J, j, ~, @ and _ may stand". "GjC" produces the same message for 'C'. "Gj~" produces "has more than one jelly marker". "..J" is available with a leading '.', so the second '.' is reported. Rows "R G" and "G" produce "row 1 has 1 tokens, but row 0 has 2". Valid inputs come out unchanged: "R G" / "G R", "GH" / "." / "._", "R~ R G" and "GC9" still give the same cells as before, with the lives at 9 and the collector set on "._".

There are some edge cases to consider. `RemoveEmptyEntries` guarantees that every token is non-empty, so `token[0]` stays safe. A very long digit run would still overflow `int.Parse` as it does today; that is not what this change is about. Rows that are entirely blank would now be reported as having 0 tokens, where before they silently left the whole row at its defaults. A first row that is itself blank still gives a zero-column level, as now. Board tokens from `Player.Token` may contain characters such as '!', which the reader does not accept. Tests that probably compare boards strip those characters before comparing and do not feed board output back into `Write`, but that still has to be checked when running the suite.

Nothing outside this file has to change. The public signature of `Write` is the same, `Parse` is private, and the serialized format is untouched. The header comment should mention that rows which cannot be read are refused.

The tests that should pin this down are straightforward. One passes "GX" and asserts a `FormatException` whose message names row 0, column 0 and 'X'. One passes a ragged pair of rows and asserts the token-count message. Another passes two bad tokens in separate rows and checks that both appear in one message. One more writes ".." next to "._" and "GC9", plays the level, and checks the board as today, to confirm that valid fixtures are untouched.

@@ -1,8 +1,8 @@
 /*
- * Turns rows of space-separated cell tokens into a serialized level file, starts Player sessions
- * on such files and reads the live board back in the same token form. Test parallelization is
- * turned off because the tests share static state, such as The, PlayerPrefs, AudioSource.played
- * and this class's file counter.
+ * Turns rows of space-separated cell tokens into a serialized level file, refusing rows that it
+ * cannot read in full, starts Player sessions on such files and reads the live board back in the
+ * same token form. Test parallelization is turned off because the tests share static state, such
+ * as The, PlayerPrefs, AudioSource.played and this class's file counter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,28 @@
 	public static string Write(string[] rows, Action<LevelConfig> options = null)
 	{
 		// The column count comes from the first row, and empty entries are dropped, so several
-		// spaces between tokens act as one.
+		// spaces between tokens act as one. Every other row must have as many tokens, and a token
+		// that the rows cannot describe exactly is reported instead of quietly losing its parts.
 		string[][] tokens = rows.Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 		LevelConfig level = EditorGui.CreateNewLevel(rows.Length, tokens[0].Length);
 		level.numberOfColours = 4;
+		var problems = new List<string>();
 		for (int row = 0; row < rows.Length; row++)
 		{
-			for (int column = 0; column < tokens[row].Length; column++)
+			if (tokens[row].Length != tokens[0].Length)
 			{
-				Parse(tokens[row][column], level.GetCell(column, row));
+				problems.Add("row " + row + " has " + tokens[row].Length + " tokens, but row 0 has " + tokens[0].Length);
 			}
+			// The extra tokens of a long row are only reported, since the level has no cells for them.
+			for (int column = 0; column < Math.Min(tokens[row].Length, tokens[0].Length); column++)
+			{
+				Parse(tokens[row][column], level.GetCell(column, row), problems, "row " + row + ", column " + column);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			// Every problem is listed at once, and no file is written for rows that do not read.
+			throw new FormatException("The level rows do not read as cell tokens:\n" + string.Join("\n", problems));
 		}
 		if (options != null)
 		{
@@ -64,15 +76,25 @@
 		return path;
 	}
 
-	private static void Parse(string token, CellConfig cell)
+	private static void Parse(string token, CellConfig cell, List<string> problems, string where)
 	{
-		// ".." marks an unavailable cell and "::" an unavailable but passable one, while a single
-		// "." is an available, empty cell.
+		// ".." marks an unavailable cell and "::" an unavailable but passable one, and both stand
+		// alone. A single leading "." is an available, empty cell, which may still take markers.
 		cell.isAvalable = token != ".." && token != "::";
 		cell.isPassable = token == "::";
 		cell.startItem = ItemKind.None;
 		int i = 0;
-		if (i < token.Length && Colors.IndexOf(token[i]) >= 0)
+		bool empty = false;
+		if (!cell.isAvalable)
+		{
+			i = token.Length;
+		}
+		else if (token[0] == '.')
+		{
+			i++;
+			empty = true;
+		}
+		else if (i < token.Length && Colors.IndexOf(token[i]) >= 0)
 		{
 			// A colour letter becomes its position in Colors plus one, so 'G' gives 1 and 'B'
 			// gives 6; '?' makes a normal candy but leaves the colour as it was.
@@ -84,21 +106,39 @@
 			i++;
 			cell.startItem = ItemKind.Normal;
 		}
-		if (i < token.Length && Kinds.ContainsKey(token[i]))
+		if (!empty && i < token.Length && Kinds.ContainsKey(token[i]))
 		{
 			cell.startItem = Kinds[token[i++]];
 		}
 		// Digits after the kind letter become lives, so "GC9" is colour G, kind Cage and 9 lives.
-		string lives = new string(token.Skip(i).TakeWhile(char.IsDigit).ToArray());
+		// An empty cell takes no lives, so its digits are left for the marker check below.
+		string lives = empty ? string.Empty : new string(token.Skip(i).TakeWhile(char.IsDigit).ToArray());
 		if (lives.Length > 0)
 		{
 			cell.lives = int.Parse(lives);
+			i += lives.Length;
 		}
-		// Jelly markers are checked in the order 'J', 'j', '~', and only the first one found
-		// applies.
-		cell.cellKind = token.Contains('J') ? CellKind.Jelly2 : token.Contains('j') ? CellKind.Jelly : token.Contains('~') ? CellKind.MovingJelly : CellKind.Normal;
-		cell.cage = token.Contains('@');
-		cell.collector = token.Contains('_');
+		// Whatever follows may only be markers, each at most once.
+		string markers = token.Substring(i);
+		foreach (char marker in markers.Distinct())
+		{
+			if ("Jj~@_".IndexOf(marker) < 0)
+			{
+				problems.Add(where + ": '" + token + "' has '" + marker + "' where only the markers J, j, ~, @ and _ may stand");
+			}
+			else if (markers.Count(c => c == marker) > 1)
+			{
+				problems.Add(where + ": '" + token + "' repeats the marker '" + marker + "'");
+			}
+		}
+		// The jelly markers 'J', 'j' and '~' exclude each other, so a token carries one at most.
+		if (markers.Count(c => "Jj~".IndexOf(c) >= 0) > 1)
+		{
+			problems.Add(where + ": '" + token + "' has more than one jelly marker");
+		}
+		cell.cellKind = markers.Contains('J') ? CellKind.Jelly2 : markers.Contains('j') ? CellKind.Jelly : markers.Contains('~') ? CellKind.MovingJelly : CellKind.Normal;
+		cell.cage = markers.Contains('@');
+		cell.collector = markers.Contains('_');
 	}
 
 	/// <summary>
